Building a dictionary item in code takes one statement per entry. Path and Entities can be set in a fluent chain, but entries can only be added one at a time with Add, and there is no way to add several at once. Callers should be able to add a whole sequence of entries, or chain entries straight after Path and Entities. Each entry must still be saved in the definition, in the order given.

Today DictionaryItems offers two fluent setters, Path(string) and Entities(string). Both write into the shared property bag and return this. The entries themselves only go in through the IList members, mainly Add, which hands each entry to the DictionaryEntryCollection built over the same Properties. So code that sets up a definition has to stop the chain after Path and Entities and then call Add once per entry. For example: new DictionaryItems().Path("Variables/Project"), then items.Add(a), then items.Add(b). There is also no way to take entries from a list or from another DictionaryItems without writing the loop each time.

I want two things that fit the class's own job of being a list of entries with settings. The first is an AddRange that takes any IEnumerable<DictionaryEntry>. The second is a fluent WithEntries(params DictionaryEntry[]) next to Path and Entities that forwards to AddRange and returns this. Both go through Add rather than touching the collection some other way. Add is the path already documented as storing the entry in the backing properties, so entries added in bulk are saved exactly like single ones. I am not adding a constructor that takes entries. _items only exists once onPropertiesSet has run, and relying on the order inside a constructor would be fragile. A method called on a finished instance avoids that.

The awkward case is passing the object to itself. items.AddRange(items) would enumerate _items while adding to it, which would probably throw or loop, depending on how DictionaryEntryCollection enumerates. So AddRange first copies the sequence into a List<DictionaryEntry> and then adds from the copy. Passing the object itself then appends a snapshot of the entries it had at the start, doubling Count once. The copy also settles null. A null sequence, or WithEntries called with a null array, fails at once in the List constructor with an ArgumentNullException, before any entry is added, so no half-filled state is left. WithEntries() with no arguments gets an empty array, changes nothing and still returns this. Whether the same DictionaryEntry instance may be added twice is up to DictionaryEntryCollection.Add, probably as it already is for a repeated Add call. AddRange does not change that.

Nothing existing changes. Add, the indexer, Count and the rest keep their bodies. The variable generator, which casts to DictionaryItems and reads from it, sees the same entries however they were added. I will update the doc comment on Add only as far as saying AddRange relies on it. The new members need no new imports, because System.Collections.Generic is already imported.

With the new lines, new DictionaryItems().Path("Variables/Project").WithEntries(a, b) gives Path() equal to "Variables/Project", Count 2, and this[0] and this[1] equal to a and b in that order. A test should pin down that order and the count. It should also check that AddRange(items) on an instance holding one entry leaves Count at 2 without throwing, and that AddRange(null) throws ArgumentNullException and leaves Count unchanged.

@@ -91,6 +91,18 @@
         }
 
         /// <summary>
+        /// Appends the given entries to this dictionary item in the order they are passed, so a
+        /// definition can be built in one fluent chain together with Path and Entities.
+        /// </summary>
+        /// <param name="entries">The entries to append</param>
+        /// <returns>this</returns>
+        public DictionaryItems WithEntries(params DictionaryEntry[] entries)
+        {
+            AddRange(entries);
+            return this;
+        }
+
+        /// <summary>
         /// These constants are the stored property keys; renaming one changes the key and stops
         /// existing definitions from reading back.
         /// </summary>
@@ -180,6 +192,20 @@
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Adds every entry of the given sequence through Add, so each one is kept in the backing
+        /// properties like a single added entry. The sequence is copied first, so passing this
+        /// object itself appends a snapshot of its current entries.
+        /// </summary>
+        public void AddRange(IEnumerable<DictionaryEntry> entries)
+        {
+            var snapshot = new List<DictionaryEntry>(entries);
+            foreach (var entry in snapshot)
+            {
+                Add(entry);
+            }
+        }
+
         public void Clear()
         {
             _items.Clear();
